Looking up related roles does more work than it needs to. A search with several attribute constraints wraps the candidates in one more filter per constraint, so every candidate passes through a chain of delegates. Resolving a relation allocates a list even when the relation is not the parent, and the parent list is copied again before it is returned. Browsing and searching call these paths repeatedly, so the overhead adds up on larger projects. Please cut these needless allocations and indirections. Results, their order, deferred filtering and the behaviour for unknown relations must stay as they are.

Find starts from the role-specific relation and then loops over the attribute constraints, calling Where once per constraint. Each pass creates a closure, a delegate and another Where on top of the previous one. The cost is not only at setup: when the result is enumerated, a candidate that matches everything goes through one delegate per constraint, plus whatever glue the LINQ implementation puts between them. Some implementations fold consecutive Where calls together, but even then the predicates stay chained behind each other.

The other waste is in resolving relations. GetBasicRelatedObjectsIfDefined creates roleList before it looks at relationName, so every name other than "Parent" pays for a list that is dropped when the method returns null. When the name is "Parent", the list is filled with one entry and returned, and GetRelatedObjects then appears to run ToList over that same list, which gives a second list with the same single entry.

For Find I want a single Where whose predicate loops over an array of name and value pairs. The present loop reads attributeConstraint.Key.Name during the call and captures the key/value pair, so later changes to the dictionary do not reach the filter. Building the array during the call keeps that property. Looping over the live dictionary inside the predicate would be shorter, but it would change what a caller sees after modifying the dictionary, and would read Key.Name again for every candidate. Calling All inside the predicate would also be shorter, but it would allocate a closure and an enumerator per candidate, which defeats the purpose.

Take two constraints, Name equal to "Blk1" and Version equal to 2, with candidates ("Blk1", 2), ("Blk1", 3) and ("Blk2", 2). Today two Where calls are stacked; the first candidate passes both predicates, the second fails on Version, and the third fails on Name without its Version being read. With the loop there is one Where and one delegate call per candidate. The first is still the only result, the second still fails at Version, and the third still returns false at Name. The attribute lookups per candidate are the same in number and order, so what I save is the delegate and closure overhead, not the lookups themselves.

Two edge cases in Find need care. With an empty dictionary the present loop does nothing and the relation result comes back untouched, including null for an unknown relation, so I return it directly when Count is 0. With at least one constraint and a null relation, Where throws an ArgumentNullException today; the single Where receives the same null source and throws it too. I am not turning that into an empty result, because that would be a behaviour change nobody asked for here.

For the relation lookup, the list is created only inside the "Parent" branch, with capacity for its one entry. In GetRelatedObjects I reuse the sequence when it already is a List<IBrowsable> and call ToList otherwise. This is safe because the parent list is new on every call and nobody else holds it. A role-specific result is a sequence of IDccRole, and a plain List<IBrowsable> is not one, so a list owned by a derived role cannot slip through uncopied. Deferred results are still materialized once. Asking for "Parent" therefore goes from two lists to one, and any other relation saves the list that was thrown away.

Sharing one cached parent list per role would save still more, but the browsable collection may keep or alter the list it is given, and Parent is an abstract property whose value could change. A fresh list per call avoids both questions. Derived roles such as DcbLibraryRole override members of this base, so I leave every signature alone. The summary on Find explains the per-constraint lambda capture, which stops being true, so it has to describe when the constraints are read instead.

Tests should pin down that two constraints return only the candidates matching both, in source order, and that an attribute after a mismatch is not read. They should also check that changing the dictionary after Find returns does not affect the result, that no candidate is inspected before enumeration, and that an empty dictionary hands back the relation result itself. For GetRelatedObjects, "Parent" should give exactly one entry, two calls should give independent collections, and an unknown relation should still give null.

@@ -46,9 +46,8 @@
         /// <summary>
         /// Each attribute constraint narrows the previous result, so a candidate must match all of
         /// them. Values are compared with each attribute's own comparer; for example, block names
-        /// compare case-insensitively. Filtering is deferred until the result is enumerated. Each
-        /// lambda captures its own constraint, since the foreach variable is fresh on every
-        /// iteration.
+        /// compare case-insensitively. Filtering is deferred until the result is enumerated, but
+        /// the constraints themselves are read when this method is called.
         /// </summary>
         public IEnumerable<IDccRole> Find(string relationName,
             IDictionary<IAttribute, object> attributeConstraints)
@@ -58,18 +57,28 @@
             // Only role-specific relations are searched here; Parent is resolved only by
             // GetRelatedObjects.
             var relatedObjectsIfAny = GetRoleSpecificRelatedObjectsIfDefined(relationName);
-            foreach (var attributeConstraint in attributeConstraints)
-            {
-                var attributeName = attributeConstraint.Key.Name;
-                relatedObjectsIfAny = relatedObjectsIfAny
-                    .Where(candidateObject =>
+            if (attributeConstraints.Count == 0)
+            {
+                return relatedObjectsIfAny;
+            }
+
+            // One predicate checks all constraints, instead of one chained filter per constraint.
+            var expectedValues = attributeConstraints
+                .Select(constraint => new KeyValuePair<string, object>(constraint.Key.Name, constraint.Value))
+                .ToArray();
+            return relatedObjectsIfAny.Where(candidateObject =>
+                {
+                    foreach (var expectedValue in expectedValues)
+                    {
+                        var candidateAttribute = candidateObject[expectedValue.Key];
+                        if (!candidateAttribute.EqualityComparer.Equals(candidateAttribute.PropertyValue, expectedValue.Value))
                         {
-                            var candidateAttribute = candidateObject[attributeName];
-                            return candidateAttribute.EqualityComparer.Equals(candidateAttribute.PropertyValue, attributeConstraint.Value);
-                        });
-            }
-
-            return relatedObjectsIfAny;
+                            return false;
+                        }
+                    }
+
+                    return true;
+                });
         }
 
         public abstract IDccPropertyAdapter InternalGetPropertyAdapter(string name);
@@ -178,22 +187,20 @@
                 return null;
             }
             // Materialized once, so deferred filtering is not re-run each time the collection is
-            // enumerated.
-            var enumerableAsCollection = relatedObjectsIfAny.ToList();
+            // enumerated. Only the Parent list already is a List<IBrowsable>; it is fresh on every
+            // call, so it is handed over without another copy.
+            var enumerableAsCollection = relatedObjectsIfAny as List<IBrowsable> ?? relatedObjectsIfAny.ToList();
             return new BrowsableCollection(enumerableAsCollection, sorter, filter, collectionBehavior);
         }
         #endregion
 
         private List<IBrowsable> GetBasicRelatedObjectsIfDefined(string relationName)
         {
-            var roleList = new List<IBrowsable>();
-
             // Parent is the one relation every role supports, and its list always holds exactly
             // one entry.
             if (relationName == "Parent")
             {
-                roleList.Add(Parent);
-                return roleList;
+                return new List<IBrowsable>(1) { Parent };
             }
 
             return null;
